Pushing session settings does nothing for a client that has only the display executable or only the printer executable, although registration treats either one as a usable client. Such clients should receive the group's settings for the kind of session they can run, without settings or new desktop shortcuts for the kind they cannot. Shortcuts must always point into the install folder of the client being pushed, even when several clients start up or log on at once. A client with neither executable is still refused, and clients with both get what they get today.

The push refuses any client that lacks one of the two executables. In PushConfig the condition is that HasBzADisplayClient returns false or HasBzAPrinterClient returns false, and either one ends the push with false. RegisterClient asks the same two questions separately and creates a display key or a printer key on its own merit. So a machine with just the display executable can be registered as a display client and then never receive a single setting.

The strict condition has a second role, which its comment states: the display check also sets sInstalledPath for the shortcuts. Only HasBzADisplayClient writes that field; the printer check finds the same folder and throws it away. If I merely turned the "or" into an "and", a printer-only client would reach GenerateShortcuts with the field still empty, or with a folder left there by some other client. The gate and the field therefore have to change together.

That leftover folder is a hazard even for clients with both executables. sInstalledPath belongs to the plugin instance, while startup and logon run pushes on new threads. Suppose host A has its executables in C:\One and host B in D:\Two, and both log on together. A's check stores C:\One, B's check then stores D:\Two, and when A reaches its shortcuts it builds links to D:\Two. The wanted promise that links point into the client's own folder cannot hold while the folder lives in shared state.

So I make the findings a value that belongs to one push. A small private class, BzClientFolders, holds the folder for the display executable and the folder for the printer executable, with an empty string meaning not found. FindBzClients builds one per call, PushConfig keeps it in a local, and it travels as an argument to the steps that need it. The field goes away entirely. A lock around the field would also stop the mixing, but it would make every push wait for the slowest client and still leave the order of the checks as a hidden rule.

The two existing checks differ in little more than the executable name, a word in the debug message and the assignment to the field. I fold them into FindBzClientFolder, which takes the executable and the session type and returns the folder. It is called once for each kind, and each call keeps its own try and catch. That matters for registration: an exception while looking for the display executable must not prevent the printer executable from being found, and today it does not. One combined try block would lose that independence.

Letting single-kind clients through raises the question of what they should be sent. GenerateCfgFile works from the whole group map, so a display-only client would receive printer sessions that it has no program for. I filter the map with CanRun immediately after it is fetched. A key starting with the display base needs the display folder, one starting with the printer base needs the printer folder, and any other key passes, because I have no ground for withholding it.

Filtering at that point, instead of inside the export loop, gives a sensible answer when nothing is left. Take a display-only client whose group holds printer sessions only. The filtered map has zero entries, the existing test for fewer than one entry returns false, and the temporary file is never created. Had I skipped the sessions in the loop, the client would be sent a file containing a header and no settings, and the push would go on to import it. Returning false there agrees with how an empty group is treated.

A concrete mixed case: the group map is handle 7 for a display session and handle 9 for a printer session, and the client has only the display executable in C:\One. Under the present lines the display check gives true, the printer check gives false, and PushConfig returns false before looking at the group. Under the new ones the folders are C:\One and an empty string, so the gate passes. The filter keeps handle 7 and drops handle 9, and the display session goes on to the export.

Shortcuts need the same care, but not quite the same rule. If the create flag is on for a session the client cannot run, a link would point at a program that does not exist, so I move on to the next session without adding an entry. If the flag is off, I let the Remove entry through, since deleting an unwanted link does not depend on the executable. In the example, a create flag on handle 9 yields nothing and a create flag on handle 7 yields a link into C:\One. A printer-only client gets its links from the printer folder, which the field could never have supplied reliably.

I considered turning the skipped create into a removal, to clear links left after one executable is uninstalled. I decide against it because an empty folder can also mean that the remote check threw an exception. Deleting a user's link because one remote call failed would be a poor trade. By skipping, a name stays in the old list only if the group's removed keys put it there, and then its removal has been requested in its own right.

The same exception case shifts one outcome that is worth knowing. Today, if the printer check throws on a client that really has both executables, the whole push stops with false. Afterwards the warning is still logged, the client counts as display-only for that pass, and its display settings are delivered. The printer settings wait for a later push. I think that fits the aim of sending what can be sent, and since the folders are looked up afresh each time, nothing about the failure is remembered.

GenerateCfgFile is public, so other code probably may call it with its three arguments. I keep that signature and its result: it forwards to a private overload with no client folders, and null there means no filtering. Adding a parameter to the public method would break such callers, and a public parameter could not use the private class anyway. PushConfig is the one place that passes the folders.

For a client with both executables CanRun is always true, so the filter keeps every entry and the extra shortcut condition never fires. The printer link now takes its folder from the printer lookup, which reads the same registry value as the display lookup. The debug messages keep their wording; only the doubled blank after the client's name in the printer one disappears, because both kinds now share one title format. The comments that describe the field, the ordering rule and the need for both executables would become false, so they are rewritten as well.

Tests should pin the four combinations of executables: both, display only, printer only and neither, with only the last refused at the gate. For the single kinds they should check that the exported text contains just the runnable sessions, that a group with none of them returns false with an empty file name, and that a create flag for the missing kind gives no entry while a cleared flag still gives a removal. One more case should run two overlapping pushes with different install folders and compare the link targets. The three-argument GenerateCfgFile needs a check that it still exports both kinds.

@@ -3,10 +3,10 @@
  * group registry to a remote client. For each push it checks the client's install folder and user
  * logon, and exports the group's BlueZone keys into a REGEDIT4 file. It then turns off BlueZone
  * profile mode, copies the file into the user's temp folder and imports it silently with regedit.
- * Last, it sends or deletes desktop shortcut files. HasBzADisplayClient stores the install folder
- * in sInstalledPath, and GenerateShortcuts later reads it as the shortcut target folder, so the
- * display check must run first. Startup and logon events run the push on a new thread, and
- * registration creates per-client plugin keys.
+ * Last, it sends or deletes desktop shortcut files. A client may have the display executable, the
+ * printer executable or both, and it is sent only the sessions it can run. The folders found are
+ * passed along within each push and never stored on the plugin, because startup and logon events
+ * run the push on a new thread. Registration creates per-client plugin keys.
  */
 using Brimelio.Manager.Client;
 using Brimelio.Manager.Common;
@@ -48,18 +48,65 @@
         #region private functions
 
         /// <summary>
-        /// Install folder found by the last successful HasBzADisplayClient call. GenerateShortcuts
-        /// uses it as the shortcut target folder, icon source and working directory, and it stays
-        /// empty until a display client has been found.
-        /// </summary>
-        private string sInstalledPath = string.Empty;
-
-        /// <summary>
-        /// Returns true when the client's registry names a BlueZone install folder that contains
-        /// the iSeries display executable. A null agent, a missing value, a missing file or any
-        /// exception gives false, and exceptions are logged as warnings.
-        /// </summary>
-        private bool HasBzADisplayClient(XtcRemoting agent)
+        /// Folders in which one client's session executables were found. Every push and every
+        /// registration builds its own instance, so hosts handled on parallel threads never see
+        /// each other's folders.
+        /// </summary>
+        private class BzClientFolders
+        {
+            /// <summary>
+            /// Folder that holds the display executable, or empty when it was not found.
+            /// </summary>
+            public readonly string Display;
+
+            /// <summary>
+            /// Folder that holds the printer executable, or empty when it was not found.
+            /// </summary>
+            public readonly string Printer;
+
+            public BzClientFolders(string display, string printer)
+            {
+                Display = display;
+                Printer = printer;
+            }
+
+            public bool HasDisplay { get { return Display.Length > 0; } }
+
+            public bool HasPrinter { get { return Printer.Length > 0; } }
+
+            /// <summary>
+            /// Tells whether the client has the executable for the session that a group key path
+            /// belongs to. Keys that are neither display nor printer sessions always pass.
+            /// </summary>
+            public bool CanRun(string keyPath)
+            {
+                if (keyPath.StartsWith(Resources.iSeriesDisplayKeyBase))
+                    return HasDisplay;
+
+                if (keyPath.StartsWith(Resources.iSeriesPrinterKeyBase))
+                    return HasPrinter;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for both session executables. The two lookups are independent, so a failure in
+        /// one does not hide the result of the other.
+        /// </summary>
+        private BzClientFolders FindBzClients(XtcRemoting agent)
+        {
+            return new BzClientFolders(
+                FindBzClientFolder(agent, Resources.iSeriesDisplayExe, "display"),
+                FindBzClientFolder(agent, Resources.iSeriesPrinterExe, "printer"));
+        }
+
+        /// <summary>
+        /// Returns the install folder named by the client's registry when it contains exe. A null
+        /// agent, a missing value, a missing file or any exception gives an empty string, and
+        /// exceptions are logged as warnings.
+        /// </summary>
+        private string FindBzClientFolder(XtcRemoting agent, string exe, string sessionType)
         {
             if (agent != null)
             {
@@ -69,12 +116,10 @@
                     RemoteRegistryValue valInstPath = agent.ReadRegValue(Resources.BlueZoneInstallationKey, Resources.InstallationDirectoryValue, false);
                     if (valInstPath != null)
                     {
-                        if (agent.PathExists(Path.Combine(valInstPath.StringValue, Resources.iSeriesDisplayExe)))
+                        if (agent.PathExists(Path.Combine(valInstPath.StringValue, exe)))
                         {
-                            // Side effect that later shortcut generation depends on.
-                            this.sInstalledPath = valInstPath.StringValue;
-                            ServerLog.LogDebug(Level.Debug, "{0} Located BlueZone display session executable.", logTitle);
-                            return true;
+                            ServerLog.LogDebug(Level.Debug, "{0} Located BlueZone " + sessionType + " session executable.", logTitle);
+                            return valInstPath.StringValue;
                         }
                     }
                 }
@@ -83,36 +128,7 @@
                     ServerLog.LogException(Level.Warning, Ex, true, logTitle);
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Same check as HasBzADisplayClient but for the printer executable, and it does not record
-        /// the install folder.
-        /// </summary>
-        private bool HasBzAPrinterClient(XtcRemoting agent)
-        {
-            if (agent != null)
-            {
-                string logTitle = string.Format("({0}, {1}) ", agent.Name, agent.Address);
-                try
-                {
-                    RemoteRegistryValue valInstPath = agent.ReadRegValue(Resources.BlueZoneInstallationKey, Resources.InstallationDirectoryValue, false);
-                    if (valInstPath != null)
-                    {
-                        if (agent.PathExists(Path.Combine(valInstPath.StringValue, Resources.iSeriesPrinterExe)))
-                        {
-                            ServerLog.LogDebug(Level.Debug, "{0} Located BlueZone printer session executable.", logTitle);
-                            return true;
-                        }
-                    }
-                }
-                catch (Exception Ex)
-                {
-                    ServerLog.LogException(Level.Warning, Ex, true, logTitle);
-                }
-            }
-            return false;
+            return string.Empty;
         }
 
         /// <summary>
@@ -206,6 +222,15 @@
         /// </summary>
         public bool GenerateCfgFile(int grpid, List<string> existingSessions, out string tmpCfgFileName)
         {
+            return GenerateCfgFile(grpid, existingSessions, null, out tmpCfgFileName);
+        }
+
+        /// <summary>
+        /// Same as the public overload, but leaves out sessions that the given client cannot run.
+        /// A null clients argument exports every session.
+        /// </summary>
+        private bool GenerateCfgFile(int grpid, List<string> existingSessions, BzClientFolders clients, out string tmpCfgFileName)
+        {
             Dictionary<int, string> bzCfgKeyMap = null;
             StreamWriter cfgFileWriter;
             int subkey = -1;
@@ -220,6 +245,11 @@
                 // Map keys are manager registry key handles, and values are key paths relative to
                 // the BlueZone key.
                 bzCfgKeyMap = Remoting.ClientCfg_GetGroupRegMap(grpid, Resources.BlueZoneKey);
+
+                // Filtered before the count check, so a group without any session the client can
+                // run is treated like an empty group.
+                if (clients != null)
+                    bzCfgKeyMap = bzCfgKeyMap.Where(k => clients.CanRun(k.Value)).ToDictionary(k => k.Key, k => k.Value);
 
                 if (bzCfgKeyMap.Count < 1)
                     return false;
@@ -280,9 +310,11 @@
         /// removed-keys map are collected first. Each current session with a non-empty
         /// create-shortcut value becomes a Create entry, with a temporary .lnk file, or a Remove
         /// entry, and its name is dropped from the old list. Names left over become Remove entries,
-        /// and any exception empties the list so nothing is changed on the client.
-        /// </summary>
-        private List<BzDesktopShorcut> GenerateShortcuts(int grpid)
+        /// and any exception empties the list so nothing is changed on the client. No Create entry
+        /// is made for a session whose executable is missing from clients, which also supplies the
+        /// target folder of each shortcut.
+        /// </summary>
+        private List<BzDesktopShorcut> GenerateShortcuts(int grpid, BzClientFolders clients)
         {
             Dictionary<int, string> subKeyList = null;
             Dictionary<int, string> removedSubKeyList = null;
@@ -349,13 +381,18 @@
                             // Only the first byte of the binary data decides the flag.
                             bCreateShortcut = BitConverter.ToBoolean(shortcutValue.Binary, 0);
 
+                            // A shortcut to an executable the client lacks would lead nowhere.
+                            // Removals do not need the executable and still go ahead.
+                            if (bCreateShortcut && !clients.CanRun(kvp.Value))
+                                continue;
+
                             if (kvp.Value.StartsWith(Resources.iSeriesDisplayKeyBase))
                             {
                                 Session = kvp.Value.Replace(Resources.iSeriesDisplayKeyBase, string.Empty);
                                 LinkFileName = WshShortcut.FormatFileName("BlueZone Display S", Session);
 
                                 if(bCreateShortcut)
-                                    LocalFile = GenerateShortcutFile(LinkFileName, this.sInstalledPath, Resources.iSeriesDisplayExe, "/S" + Session, "BlueZone iSeries Display Session");
+                                    LocalFile = GenerateShortcutFile(LinkFileName, clients.Display, Resources.iSeriesDisplayExe, "/S" + Session, "BlueZone iSeries Display Session");
                             }
                             else if (kvp.Value.StartsWith(Resources.iSeriesPrinterKeyBase))
                             {
@@ -363,7 +400,7 @@
                                 LinkFileName = WshShortcut.FormatFileName("BlueZone Printer P", Session);
 
                                 if (bCreateShortcut)
-                                    LocalFile = GenerateShortcutFile(LinkFileName, this.sInstalledPath, Resources.iSeriesPrinterExe, "/P" + Session, "BlueZone iSeries Printer Session");
+                                    LocalFile = GenerateShortcutFile(LinkFileName, clients.Printer, Resources.iSeriesPrinterExe, "/P" + Session, "BlueZone iSeries Printer Session");
                             }
 
                             // The current setting wins over an old removal entry with the same
@@ -479,13 +516,15 @@
                         return;
                     }
 
-                    if (this.HasBzADisplayClient(agent))
+                    BzClientFolders clients = FindBzClients(agent);
+
+                    if (clients.HasDisplay)
                     {
                         if ((subkeyId = Remoting.Reg_CreateKey(rootId, Path.Combine(Resources.ClientRegistrationKey, @"BzIDisplayCfg") )) <= 0)
                             ServerLog.LogWarning("{0} Failed to register iSeries display client plugin.", logTitle);
                     }
 
-                    if (this.HasBzAPrinterClient(agent))
+                    if (clients.HasPrinter)
                     {
                         if ((subkeyId = Remoting.Reg_CreateKey(rootId, Path.Combine(Resources.ClientRegistrationKey, @"BzIPrinterCfg"))) <= 0)
                             ServerLog.LogWarning("{0} Failed to register iSeries printer client plugin.", logTitle);
@@ -509,9 +548,10 @@
         /// <summary>
         /// Runs the full push for one host. It returns true once the import and shortcut steps have
         /// run, even if the file copy, the regedit import or a shortcut transfer failed, because
-        /// those failures are only logged. It returns false on a failed connection, a missing
-        /// display or printer executable, no logged-on user, no group, a failed or empty config
-        /// file, a failed profile-mode change, no temp path, or an exception.
+        /// those failures are only logged. It returns false on a failed connection, a client with
+        /// neither the display nor the printer executable, no logged-on user, no group, a failed
+        /// config file, a group without sessions the client can run, a failed profile-mode change,
+        /// no temp path, or an exception.
         /// </summary>
         public bool PushConfig(string host)
         {
@@ -535,9 +575,11 @@
                 string logTitle = string.Format("({0}, {1}) ", agent.Name, agent.Address);
                 try
                 {
-                    // Both executables must be present, and the display check also sets
-                    // sInstalledPath for the shortcuts.
-                    if (this.HasBzADisplayClient(agent) == false || this.HasBzAPrinterClient(agent) == false)
+                    // One executable is enough. The folders found decide which sessions are
+                    // exported and where the shortcuts point.
+                    BzClientFolders clients = FindBzClients(agent);
+
+                    if (clients.HasDisplay == false && clients.HasPrinter == false)
                         return false;
 
                     if (agent.IsUserLoggedOn() == false)
@@ -559,7 +601,7 @@
                     if ((grpId = Remoting.ConfigGroup_FindGroupId(agent.ID, agent.Name, remoteUserHome)) <= 0)
                         return false;
 
-                    if (GenerateCfgFile(grpId, existingSessions, out pkgFile) == false || StringExtensions.IsEmpty(pkgFile))
+                    if (GenerateCfgFile(grpId, existingSessions, clients, out pkgFile) == false || StringExtensions.IsEmpty(pkgFile))
                         return false;
 
                     // Done before the file is sent, so a client whose profile mode cannot be
@@ -604,7 +646,7 @@
 
                     /* Desktop shortcuts */
 
-                    shortcuts = GenerateShortcuts(grpId);
+                    shortcuts = GenerateShortcuts(grpId, clients);
 
                     // Shortcuts go to the Desktop folder under the client user's profile variable,
                     // and an empty profile value skips all shortcut work.
